The edit panel sizes itself only once. The constructor reads ButtonSize and ButtonRadius to size the grid row, the three columns and the three round buttons. Any later assignment, including one from markup or an object initializer (both run after the constructor), changes the property value but leaves the layout at 60 by 60 with radius 30. A host that wants a smaller or larger panel has no working way to get one. Setting either property at any time should resize the row, the columns and all three buttons in place. The defaults and the rest of the panel's behaviour stay as they are.

Today ButtonSize and ButtonRadius are plain auto-properties with initial values of 60 and 30. The constructor reads them while it builds the grid. ButtonSize becomes the height of the single row, the width of each of the three columns, and the WidthRequest and HeightRequest of the delete, select and edit/cancel buttons. ButtonRadius becomes each button's BorderRadius. Once the constructor returns, nothing reads either property again, and the comment above them says so. That is the gap. Object initializers and XAML attributes both assign properties after the constructor has finished, so they cannot change the panel's size. The page that hosts the panel probably declares it in markup, so any size it sets there is ignored.

The cause is that the size is copied into the layout only once. The fix is to have the setters push the new value into the layout each time. I am turning both properties into properties with backing fields, buttonSize and buttonRadius, that keep the same defaults of 60 and 30. Each setter stores its value and then calls one private method, ApplyButtonSize. That method sets the row height, every column width, and each button's WidthRequest, HeightRequest and BorderRadius from the current values. RowDefinition.Height, ColumnDefinition.Width and the button sizing properties are all bindable, so Xamarin.Forms invalidates the layout by itself and no extra measure call is needed.

I also want the constructor and the setters to size the buttons through the same path, so the two cannot drift apart. The three button initializers therefore drop their BorderRadius, WidthRequest and HeightRequest lines, and the constructor calls ApplyButtonSize once all three buttons exist and sit in the grid. The row and column definitions keep being created from ButtonSize as they are now. ApplyButtonSize then writes the same value over them, which is redundant but harmless, and it keeps the constructor's grid setup readable. The field initializers set the backing fields directly and do not go through the setters, so no setter runs before mainGrid and the buttons exist. For that reason I am not adding a null check on the grid.

One alternative the code suggests is to make the two properties BindableProperty instances with property-changed callbacks. That would also make them bindable, but it is a larger change and nothing in this class uses bindable properties yet. Plain properties with setters fix the real problem, which is assignments after construction. Another idea is to derive the radius from the size, as half of ButtonSize. I am leaving them independent because ButtonRadius is its own public property, and tying the two together would quietly change what setting it means.

For example, with the defaults the panel has a row of 60, three columns of 60, and buttons of 60 by 60 with radius 30, the same as today. If a host then sets ButtonSize = 44, the present code still shows a 60-high row and 60-wide buttons while ButtonSize reads 44. After the change the row is 44, each column is 44, the buttons are 44 by 44, and the radius stays 30 until the host also sets ButtonRadius = 22. If the host sets only ButtonRadius = 10, the buttons keep their 60 size and get squarer corners.

I am not adding validation such as rejecting zero or negative sizes. Today such values are accepted and simply ignored, and throwing would be a new failure that no caller expects. Assigning the value a property already holds just reapplies the same numbers, so I am not adding an equality guard either.

The doc comment that claims the constructor reads the values once becomes false, so I am rewriting it to say that changes take effect immediately. The public names, types and defaults do not change. Edit mode, fades, the busy flag and event raising are untouched. The existing test that finds the panel with All<EditCrimpPanel>(main).Single() keeps working, because construction still succeeds and produces the same sizes.

A test should construct the panel, set ButtonSize to a new value, and check that the row height, all three column widths and each button's WidthRequest and HeightRequest match it. A second test should set ButtonRadius and check all three BorderRadius values. A third should confirm that a freshly built panel still reports 60 and 30 everywhere.

@@ -78,11 +78,31 @@
 		private FileImageSource cancelIconSource = (FileImageSource)FileImageSource.FromFile("edit.png");
 
 		/// <summary>
-		/// The constructor reads ButtonSize and ButtonRadius once for the grid row, the columns and
-		/// the button sizes, so changing them later does not resize the layout.
-		/// </summary>
-		public double ButtonSize { get; set; } = 60;
-		public int ButtonRadius { get; set; } = 30;
+		/// ButtonSize sets the grid row height, the three column widths and each button's width and
+		/// height. ButtonRadius sets each button's corner radius. Both take effect immediately, so
+		/// values set after construction (for example from XAML) resize the layout in place.
+		/// </summary>
+		public double ButtonSize
+		{
+			get { return buttonSize; }
+			set
+			{
+				buttonSize = value;
+				ApplyButtonSize();
+			}
+		}
+		public int ButtonRadius
+		{
+			get { return buttonRadius; }
+			set
+			{
+				buttonRadius = value;
+				ApplyButtonSize();
+			}
+		}
+
+		private double buttonSize = 60;
+		private int buttonRadius = 30;
 
 		#endregion
 
@@ -152,9 +172,6 @@
 				BackgroundColor = ButtonBackgroundColor,
 				BorderWidth = 0,
 				BorderColor = Color.Black,
-				BorderRadius = ButtonRadius,
-				WidthRequest = ButtonSize,
-				HeightRequest = ButtonSize,
 				Image = editIconSource
 			};
 			editCancelButton.Clicked += EditCancelButton_Clicked;
@@ -170,9 +187,6 @@
 				BackgroundColor = ButtonBackgroundColor,
 				BorderWidth = 0,
 				BorderColor = Color.Black,
-				BorderRadius = ButtonRadius,
-				WidthRequest = ButtonSize,
-				HeightRequest = ButtonSize,
 				Image = (FileImageSource)FileImageSource.FromFile("select.png")
 			};
 			selectButton.Clicked += SelectButton_Clicked;
@@ -187,13 +201,13 @@
 				BackgroundColor = ButtonBackgroundColor,
 				BorderWidth = 0,
 				BorderColor = Color.Black,
-				BorderRadius = ButtonRadius,
-				WidthRequest = ButtonSize,
-				HeightRequest = ButtonSize,
 				Image = (FileImageSource)FileImageSource.FromFile("delete.png")
 			};
 			deleteButton.Clicked += DeleteButton_Clicked;
 			mainGrid.Children.Add(deleteButton, 0, 0);
+
+			// Size the row, columns and buttons from ButtonSize and ButtonRadius
+			ApplyButtonSize();
 
 			//
 			// Set default 
@@ -426,6 +440,25 @@
 			selectButton.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Apply ButtonSize and ButtonRadius to the grid and all three buttons
+		/// </summary>
+		private void ApplyButtonSize()
+		{
+			mainGrid.RowDefinitions[0].Height = new GridLength(ButtonSize, GridUnitType.Absolute);
+			foreach (var column in mainGrid.ColumnDefinitions)
+			{
+				column.Width = new GridLength(ButtonSize, GridUnitType.Absolute);
+			}
+
+			foreach (var button in new[] { editCancelButton, selectButton, deleteButton })
+			{
+				button.WidthRequest = ButtonSize;
+				button.HeightRequest = ButtonSize;
+				button.BorderRadius = ButtonRadius;
+			}
+		}
+
 		#endregion
 
 		#endregion
